The SET_ERX parameters hand out their 16-bit values exactly as the platform reads them from the message. When the message uses the other byte order, callers must switch the bytes of CardB, SimulatedAccessCode, CallNrV24 and ClientAddress by hand, each time and in both directions. One forgotten switch gives a wrong number without any error.

It should be possible to ask for plain numbers when parameters are loaded from a message or newly created. Writing such parameters out must yield the message's own byte order again. Code that does not ask for this must see no difference.

Create takes the 16 bytes after the offset and turns them into two 64-bit halves with BitConverter, which uses the byte order of the platform. The struct's named fields are then just windows onto those halves. For single-byte fields this does no harm. For a 16-bit field it means that the value only comes out as the intended number when the message and the platform agree on the order of the two bytes.

The message code that reads these parameters shows that they do not agree in practice. It loads them with offset 2 and then passes CardB, SimulatedAccessCode, the number of CallNrV24 and ClientAddress through a byte switch before using them. So the knowledge of which values need switching lives with the reader of the object and not with the class that knows the layout. That is the awkwardness I want to remove, at least for those who ask for it.

A concrete case: suppose the two message bytes holding CardB are 0x12 followed by 0x34. On a little-endian platform the present load makes CardB 0x3412, which is 13330. The number meant by the message is 0x1234, or 4660. Nothing signals the difference, since both are perfectly valid ushort values, and a caller who forgets the switch simply carries on with the wrong one.

The simplest idea would be to switch always, inside Create and GetBytes. I cannot do that, because existing callers already switch the values themselves and would then undo the correction. The behaviour has to be an explicit choice, with the present result as the default. An extra Create overload with a bool does this, and the existing two-argument form passes false. The one-argument form goes through the two-argument one, so it keeps its result too.

Another way is to leave the struct in message order and switch in each property getter and setter. That spreads one decision over four properties and eight accessors, and any later 16-bit property could miss it. Switching at the two points where bytes enter and leave keeps the properties as they are. The list of affected fields then stands in a single private method, which both directions share.

The choice must stay with the instance. If Create switched the values but GetBytes did not know about it, a message that was loaded and written again would come out with four values reversed. I therefore keep the choice in a readonly field set by the constructor. Because it cannot change afterwards, there is no state in which the struct was filled one way and is written the other way.

Parameters are not only read, they can also be built from scratch for sending, so a constructor taking the same bool is needed as well. With it, setting ClientAddress to 0x0102 on a little-endian platform and calling GetBytes puts 0x01 before 0x02 in that field. An instance made by the parameterless constructor still gives 0x02 before 0x01, just as now. The parameterless constructor only chains to the new one with false.

The starting value 0xFFFF for callNrV24 needs no special treatment. Both of its bytes are the same, so it reads as 0xFFFF and is written as two 0xFF bytes whichever choice is made. Every other field of a new instance starts at its default, as before. That lets the assignment stay where it is, in the body of the constructor that now does the work.

GetBytes must not disturb the object it is called on. If it switched the struct in place, a second call would return different bytes and the properties would change under the caller. I take a copy of the struct first, switch the copy when asked, and read both halves from it. The helper receives the struct by value for the same reason, so its assignments only touch its own copy.

I describe the option as switching and not as big-endian, because the class relies on BitConverter and never looks at the platform's order. On a platform that already matches the message, asking for the switch would be wrong, and the documentation should not promise otherwise. The switch itself is a small private method here: the high byte moves down, and the low byte is masked before it moves up, so the cast to ushort never discards bits.

The length rule stays in one place. The check that at least 16 bytes follow the offset moves into the three-argument form together with the loading code, and the shorter forms reach it from there. A 20-byte array with offset 4 still loads, and offset 5 still returns null, whether or not switching is wanted. The comment calling the struct the only state stops being true once the choice is stored, so it has to be reworded.

Tests should pin down three things. Loading 16 distinct bytes with switching and writing them again must return the same 16 bytes, twice in a row, which proves that GetBytes leaves the instance alone. Loading the same bytes both ways must give values that are byte-switched twins for the four 16-bit properties, and identical values for CardC, CardD, Flags and the other single-byte ones. Finally, the existing overloads should give the same results as passing false, including null for a message that is too short.

@@ -3,7 +3,9 @@
  * fills the struct as two 64-bit halves and GetBytes writes those halves back in the same order.
  * The properties read and write named fields of that same struct, so their place within the 16
  * bytes follows the struct's layout. Brightness and volume share one byte, and several flags share
- * another byte that is changed by masking.
+ * another byte that is changed by masking. On request, an instance switches the two bytes of each
+ * 16-bit value when it is loaded and again when it is written, so that the properties carry plain
+ * numbers although the message uses the other byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,34 @@
   {
     #region Fields
     /// <summary>
-    /// This is the only state, and every property and both byte conversions work on it.
+    /// This holds all parameter values, and every property and both byte conversions work on it.
+    /// If switchWords is set, its 16-bit values are switched compared to the message bytes.
     /// </summary>
     private ERX00ParamsStruct paramsStruct;
+
+    /// <summary>
+    /// True if the two bytes of each 16-bit value are switched between message and properties.
+    /// It is fixed for the life of the instance, so that loading and writing always match.
+    /// </summary>
+    private readonly bool switchWords;
     #endregion
 
     #region Constructor
     public ERX00Parameters()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates new parameters and sets how their 16-bit values are written.
+    /// </summary>
+    /// <param name="switchWords">True if GetBytes shall switch the two bytes of each 16-bit
+    /// value, false to write them in the byte order of the platform.</param>
+    public ERX00Parameters(bool switchWords)
       : base()
     {
+      this.switchWords = switchWords;
+
       // A new instance starts with callNrV24 set to 0xFFFF; Create replaces it when it loads the
       // two halves.
       this.paramsStruct.callNrV24 = 0xFFFF;
@@ -39,16 +60,30 @@
     #region Public Static Methods
     public static ERX00Parameters Create(byte[] msg, int offset)
     {
+      return Create(msg, offset, false);
+    }
+
+    /// <summary>
+    /// Loads the parameters from a message and optionally switches their 16-bit values.
+    /// </summary>
+    /// <param name="msg">The message.</param>
+    /// <param name="offset">The position of the first parameter byte.</param>
+    /// <param name="switchWords">True if the message holds its 16-bit values in the opposite byte
+    /// order to the platform. GetBytes then switches them back.</param>
+    /// <returns>The parameters, or null if the message is too short.</returns>
+    public static ERX00Parameters Create(byte[] msg, int offset, bool switchWords)
+    {
       // At least 16 bytes must follow the offset. For example, a 20-byte array works with offset 4
       // but returns null with offset 5.
       if (msg.Length - offset < 16) return null; // Mindestgröße ist 16
 
-      ERX00Parameters parameters = new ERX00Parameters();
+      ERX00Parameters parameters = new ERX00Parameters(switchWords);
       // Bytes offset to offset+7 become the first half and offset+8 to offset+15 the second.
       // BitConverter uses the platform byte order, so GetBytes returns the same 16 bytes on the
       // same platform.
       parameters.paramsStruct.paramStruct1 = BitConverter.ToUInt64(msg, offset);
       parameters.paramsStruct.paramStruct2 = BitConverter.ToUInt64(msg, offset + 8);
+      if (switchWords) parameters.paramsStruct = SwitchWordBytes(parameters.paramsStruct);
 
       return parameters;
     }
@@ -66,8 +101,12 @@
     /// <returns>The Byte-Array.</returns>
     public byte[] GetBytes()
     {
-      byte[] bytes1 = BitConverter.GetBytes(this.paramsStruct.paramStruct1);
-      byte[] bytes2 = BitConverter.GetBytes(this.paramsStruct.paramStruct2);
+      // Switching back is done on a copy, so the properties keep their values.
+      ERX00ParamsStruct message = this.paramsStruct;
+      if (this.switchWords) message = SwitchWordBytes(message);
+
+      byte[] bytes1 = BitConverter.GetBytes(message.paramStruct1);
+      byte[] bytes2 = BitConverter.GetBytes(message.paramStruct2);
 
       // The result is 8 + 8 = 16 bytes, first half then second half, matching the layout Create
       // reads.
@@ -269,6 +308,28 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Returns the given struct with the two bytes of each 16-bit value switched. Applying it twice
+    /// gives the first struct again, so it serves both loading and writing.
+    /// </summary>
+    private static ERX00ParamsStruct SwitchWordBytes(ERX00ParamsStruct source)
+    {
+      // The struct is passed by value, so only this copy is changed. Single-byte fields need no
+      // switching.
+      source.cardB = SwitchBytes(source.cardB);
+      source.simAccessCode = SwitchBytes(source.simAccessCode);
+      source.callNrV24 = SwitchBytes(source.callNrV24);
+      source.clientAddress = SwitchBytes(source.clientAddress);
+
+      return source;
+    }
+
+    private static ushort SwitchBytes(ushort value)
+    {
+      // For example, 0x1234 becomes 0x3412.
+      return (ushort)(((value & 0x00FF) << 8) | (value >> 8));
+    }
+
     private void SetFlag(ERX00Flags flag, bool value)
     {
       if (value)
